When opening a module fails partway, the manager keeps the half-loaded module and its lock token, so the module can stay locked on the server with no editor showing. Likewise, if the server refuses the unlock on close, the exception stops the manager from closing.

An open that fails or is declined should leave the manager and its read-only flag as they were, and give back any lock it took, but never someone else's. A load that returns no module should count as a failed open, with an error shown. Closing should always succeed, with a message if the unlock fails. With no module loaded, there are no changes to report.

The trouble starts in Open. It writes ReadOnly before anything is loaded, then assigns the result of LoadModule straight to _payload. Everything after that, the walk over the validation rows, a possible second load and AcceptChanges, runs while the manager already holds the new payload. The catch block shows the error text and returns, and it undoes none of this.

Take a first concrete case: Open(false, "ORDERS"), where the service answers with a payload whose LockToken is "T1" and whose dsValidation is null. The foreach dereferences dsValidation and throws, the catch shows "Error: " plus the message, and Open returns. _payload now carries "T1" and whatever data came with it, although no editor has been launched. Nothing on that path calls UnlockModule, so the server probably goes on treating the module as being edited. If the payload has module rows, the next Open is probably refused as well, because the manager looks as though it still has a document.

The second case is subtler. The module is locked by someone else, the user answers Yes to the read-only question, and the second LoadModule throws. At that moment _payload is still the first answer, the one flagged Locked, and ReadOnly is still false, because it only becomes true after the second load returns. A later Close then sees a writable payload, and if that first answer carries a token, Close sends it to UnlockModule. Whether the service puts the holder's token in a locked answer still has to be checked, but the manager should not depend on that.

Close has a related weakness. UnlockModule is called first and the payload is reset afterwards, with no handling in between. If the call throws, because the connection is down or the session has expired, the reset and the return of true are never reached. The manager keeps its payload, and a second attempt fails in the same way for as long as the cause lasts.

The cleanest remedy for Open is to keep the work in locals until it has succeeded. A local called loaded receives the payload, a local called readOnly follows the mode, and only after the try block finishes do _payload and ReadOnly take those values. The alternative is to keep assigning the fields and restore them in the catch. That needs the old values saved and every exit path remembered, and the declined prompt is already one such extra path. With locals, declining is a plain return.

The fields have to be set before LaunchViewer runs, not after it. The module control reads the manager's Payload property to get its data, so the new payload must be in place by the time the control loads. For that reason the two assignments sit directly above the call.

On failure the catch has to give back a lock that this open obtained, and Close needs the same operation, so I put it in one private method, ReleaseLock. It takes the payload and the mode as arguments instead of reading the fields, because in Open the payload in question never reaches them. It accepts a null payload, since the first LoadModule may throw before loaded is assigned. It keeps the rule Close has today: nothing is released for a read-only copy or for a missing or empty token.

Ownership in the locked case comes down to ordering. I set readOnly to true before the second LoadModule, not after. If that load throws, loaded still refers to the locked answer, but ReleaseLock sees a read-only payload and returns at once. In the second case above, the present lines leave ReadOnly false beside the foreign payload. The new lines leave the manager untouched and send no unlock.

ReleaseLock shows a failed unlock in a message box and does not rethrow. In the catch of Open, a throw would hide the original error. In Close it would bring back exactly the problem I want to remove. I considered a try/finally in Close, which would reset the payload but still let the exception out to whoever is closing the editor. Returning false is another option, but it holds the user in an editor over a lock they cannot fix from there. The cost of my choice is that the token is gone once the payload is reset, so the user cannot retry the unlock, and the message has to say plainly that the lock was not released.

An answer with no module in it also needs a decision. If Data is null, AcceptChanges already fails with an unhelpful null reference message. If Data is present but its Module table is empty, the try block completes and LaunchViewer is called with nothing to edit, which probably throws outside the catch. I check both inside the try and throw an ApplicationException with a readable text, so such an answer follows the same failure path: the lock is released, the error is shown, and the manager stays as it was.

HasChanges has to agree with this. When ReadOnly is false it goes straight to _payload.Data. After a declined prompt the payload is a fresh ModulePayload, whose Data is probably null, so merely asking for changes would throw. With failed opens now leaving the manager empty more consistently, that question has to have an answer, and with no module loaded the answer is false. The read-only branch keeps returning false.

There are two things I leave alone. A null dsValidation on load still counts as an error; treating it as "no findings" might be reasonable, but that is a question about the service. I also do not wrap LaunchViewer, because if showing the editor runs for as long as the user works in it, a cleanup there could drop edits. The empty lock token check, the wording of the read-only prompt and the "Error: " prefix stay the same.

Tests should use a fake IModule and pin down the state after each path. A load with token "T1" and null validation should produce one UnlockModule call with "T1", an unchanged Payload and an unchanged ReadOnly, where today it produces no such call. A locked answer followed by Yes and a throwing second load should produce no unlock call. A Module table without rows should show the error and release the lock. Close with a throwing UnlockModule should return true and leave a fresh payload, and HasChanges should then return false. A normal open should still end with the loaded payload and the requested mode on the manager.

@@ -44,12 +44,36 @@
 
         public override bool Close()
         {
-            // Only a lock this editor holds is released.
-            if (!ReadOnly && _payload.LockToken != null && _payload.LockToken.Length > 0)
-                WCF.Create<IModule>().UnlockModule(Cache.SessionToken, _payload.LockToken);
+            // Only a lock this editor holds is released. A failed release is shown to the user, but
+            // it does not keep the editor open.
+            ReleaseLock(_payload, ReadOnly);
+
             // Resetting the payload lets this manager be opened again.
             _payload = new ModulePayload();
             return true;
+        }
+
+        /// <summary>
+        /// Releases the server lock that came with a payload. A read-only copy holds no lock of its
+        /// own, so any token it carries is left alone. A failure is shown and not thrown, so the
+        /// caller can go on to drop the payload.
+        /// </summary>
+        private void ReleaseLock(ModulePayload payload, bool readOnly)
+        {
+            if (readOnly || payload == null)
+                return;
+
+            if (payload.LockToken == null || payload.LockToken.Length == 0)
+                return;
+
+            try
+            {
+                WCF.Create<IModule>().UnlockModule(Cache.SessionToken, payload.LockToken);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show("The lock on the module could not be released: " + ex.Message);
+            }
         }
 
         #region ISupportSave members
@@ -82,9 +106,10 @@
 
         public bool HasChanges()
         {
-            // A read-only copy never reports changes, so closing it never asks to save.
+            // A read-only copy never reports changes, so closing it never asks to save. Without a
+            // loaded module there is nothing that could have changed.
             if (ReadOnly == false)
-                return _payload.Data.HasChanges();
+                return _payload.Data != null && _payload.Data.HasChanges();
             else
                 return false;
         }
@@ -92,7 +117,8 @@
 
         /// <summary>
         /// Args[0] is the module key. A module locked by someone else may be opened as a read-only
-        /// copy.
+        /// copy. When the module cannot be loaded, or the user declines the copy, the manager stays
+        /// as it was before the call; a lock taken by a failed open is released again.
         /// </summary>
         public void Open(bool OpenForReadOnly, params object[] Args)
         {
@@ -102,37 +128,47 @@
             if (Args.Length == 0)
                 return;
 
-            ReadOnly = OpenForReadOnly;
+            // The manager takes over the payload and the mode only once the load has succeeded.
+            bool readOnly = OpenForReadOnly;
+            ModulePayload loaded = null;
             IModule svc = WCF.Create<IModule>();
 
             try
             {
-                _payload = svc.LoadModule(Cache.SessionToken, Args[0].ToString(), OpenForReadOnly);
-                foreach (dsdValidation.ValidationRow vr in _payload.dsValidation.Validation)
+                loaded = svc.LoadModule(Cache.SessionToken, Args[0].ToString(), OpenForReadOnly);
+                foreach (dsdValidation.ValidationRow vr in loaded.dsValidation.Validation)
                 {
                     if (vr.Name == "Locked")
                     {
                         if (MsgBox.Show("The module requested is currently locked for editing. Do you wish to open a read-only copy of it?", "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                        {
-                            _payload = new ModulePayload();
                             return;
-                        }
 
-                        _payload = svc.LoadModule(Cache.SessionToken, Args[0].ToString(), true);
-                        ReadOnly = true;
+                        // The lock belongs to someone else. The mode changes before the second load,
+                        // so a failure there never releases that lock.
+                        readOnly = true;
+                        loaded = svc.LoadModule(Cache.SessionToken, Args[0].ToString(), true);
                         break;
                     }
                 }
 
+                // The editor needs a module row to show.
+                if (loaded.Data == null || loaded.Data.Module.Rows.Count == 0)
+                    throw new ApplicationException("The module requested could not be loaded.");
+
                 // Loaded rows read as Unchanged, so HasChanges reports only later edits.
-                _payload.Data.AcceptChanges();
+                loaded.Data.AcceptChanges();
             }
             catch (Exception ex)
             {
+                // No editor will open for this payload, so its lock is given back here.
+                ReleaseLock(loaded, readOnly);
                 MsgBox.Show("Error: " + ex.Message);
                 return;
             }
 
+            // ppModule reads the payload from this manager, so it is set before the viewer opens.
+            _payload = loaded;
+            ReadOnly = readOnly;
             LaunchViewer();
         }
     }
